The settings screen has a "Language" label, but nothing in the program can say which languages are installed. Today the only way to switch is to know a language file's name in advance. A file dropped next to the program cannot be offered to the user. A file also has no way to give a readable name for itself.

Wanted: a way to list the language files in the application folder, each with a display name the file may supply. The list should skip XML files that are not language files or cannot be read. Existing language files must keep loading unchanged.

The loader opens one file, built from the application's base directory, the language string and ".xml". It copies every child element of the root into DicLanguage. BindLanguageText then copies those texts onto the public fields. If the file is missing, Load throws before anything is added and every field keeps its built-in Chinese text. Nothing in the class looks at which files exist, so a settings screen offering a choice of language would have to hard-code file names. A translator dropping a new file next to the program would never see it offered.

Two things are missing. The first is a way to enumerate the language files. The second is a readable name for each one, because the file name ("en", "ja") is a code rather than something to show a user. I want to add both without changing how the constructor loads and binds.

Enumeration can be static, because it does not depend on an instance. The obvious shortcut would be to build one LanguageHelper per file, but the constructor always loads Global.SystemLanguage. XmlLoad only adds entries and throws on a repeated name when called twice. Reusing instances for this would be wrong. Instead I pull the two pieces XmlLoad needs into small static helpers and use them from both places. One helper builds the path exactly as today: base directory, language and ".xml". The other creates the XmlDocument with a null XmlResolver and loads it. XmlLoad then makes one call to them, and the comment that a missing or malformed file throws before anything is added stays true. The remark about BaseDirectory ending with a separator, and about a null language giving ".xml", moves with the path helper.

The listing method walks Directory.GetFiles for "*.xml" in the base directory. The System.IO import is already there and now gets used. On Windows a three-letter extension pattern also matches longer extensions, so "en.xmlbak" would come back. I therefore check Path.GetExtension against ".xml", ignoring case. A file called just ".xml" gives an empty code, which nothing could meaningfully pass as a language, so I skip it.

Not every XML file in that folder is a language file. Configuration files may well sit there too. A language file that binds at all must have a Title element under its root, because Title is the first name BindLanguageText reads. So I only count files whose root has a Title child. That check is cheap and matches what the loader already demands. It does not prove the file is complete, and I do not try to. A partly translated file is still a language the user may choose, and the existing binding already decides what happens with it.

Files that fail to load are skipped, not thrown. One broken file should not hide every other language. I log them the same way the constructor does, with LogHelper.Init().WriteWarnLog and the stack trace and message joined by '#'. The failure is then recorded without stopping the listing.

For the display name I add an optional LanguageName element to the file format. Making it required would break every existing file, since BindLanguageText throws on the first missing key. The listing reads it with SelectSingleNode and trims it. If the element is absent or blank, the file's code stands in, so an old file still appears. The result is keyed by the code, the value callers pass as the language, and sorted case-insensitively, so the list has a stable order. Assigning by index rather than Add means two names that differ only in case cannot throw.

I also add a LanguageName field with the built-in value "简体中文", so the current language can show its own name. In BindLanguageText it is read with TryGetValue at the very top, before Title. It therefore never becomes the key whose absence stops the method, and files without it bind exactly as before. Placing it first also means it is set even when a later missing key cuts the binding short. The doc comment on BindLanguageText says every name must exist in DicLanguage. That is no longer true of this one, so I reword it to make LanguageName the exception.

Take a folder holding en.xml, whose root has Title and LanguageName "English", and settings.xml, whose root has no Title. Today there is no way to ask what is installed. With the new method the answer is a single entry, "en" mapped to "English". Constructing the helper with SystemLanguage "en" also sets the LanguageName field to "English". If en.xml had no LanguageName element, the entry would be "en" mapped to "en". The field would keep "简体中文", which is a little odd for an English file, so the settings screen should rather take names from the list. Files without the element get a readable name once a translator adds one line.

The built-in texts have no file, so they do not appear in the list. That matches how loading works today: the built-in language is what you get when no file loads. Whether the settings screen adds a fixed entry for it is up to that screen. Directory.GetFiles can still throw if the base directory cannot be read. I let that propagate, since it means something is badly wrong with the installation rather than with one file.

Nothing existing changes behaviour. XmlLoad reads the same path, with the same resolver setting and the same failure points. The constructor loads, binds and logs as before. Every existing field is bound in the same order, so the current tests for English, commented and partial files and for the built-in fallback should be unaffected. The only difference an existing file sees is that a LanguageName element, if present, is now used.

Tests should pin down several cases. A file with LanguageName is listed under its code with that name, and one without it falls back to the code. An XML file without a Title child is not listed. A malformed XML file is skipped while other files still appear. A file with a longer extension is ignored. The order is by code. Finally, constructing the helper sets LanguageName from the file when present and leaves "简体中文" otherwise.

@@ -422,6 +422,11 @@
         /// 语言
         /// </summary>
         public string Language = "语言";
+
+        /// <summary>
+        /// 语言名称
+        /// </summary>
+        public string LanguageName = "简体中文";
 
         /// <summary>
         /// 多页扫描保存为一个PDF
@@ -652,21 +657,37 @@
         }
         #endregion 构造函数
         /// <summary>
-        /// Reads &lt;BaseDirectory&gt;&lt;language&gt;.xml and adds each child element of the root.
-        /// Entries are only added, never replaced, so calling it twice on one instance throws on
-        /// the first repeated name.
-        /// </summary>
-        protected void XmlLoad(string language)
+        /// Builds the path of a language file from its name, the same way for loading and listing.
+        /// </summary>
+        protected static string GetLanguageFilePath(string language)
+        {
+            // BaseDirectory usually ends with a separator, so "en" gives "<app folder>\en.xml". A
+            // null language gives a file named just ".xml".
+            return AppDomain.CurrentDomain.BaseDirectory + language + ".xml";
+        }
+
+        /// <summary>
+        /// Loads a language file. A missing or malformed file throws.
+        /// </summary>
+        protected static XmlDocument LoadLanguageDocument(string path)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities named in the file are not fetched.
             xmlDoc.XmlResolver = null;
-            // BaseDirectory usually ends with a separator, so "en" gives "<app folder>\en.xml". A
-            // null language gives a file named just ".xml".
-            string path = AppDomain.CurrentDomain.BaseDirectory + language + ".xml";
+            xmlDoc.Load(path);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads &lt;BaseDirectory&gt;&lt;language&gt;.xml and adds each child element of the root.
+        /// Entries are only added, never replaced, so calling it twice on one instance throws on
+        /// the first repeated name.
+        /// </summary>
+        protected void XmlLoad(string language)
+        {
             // A missing or malformed file throws here, before anything is added, so every field
             // keeps its built-in text.
-            xmlDoc.Load(path);
+            XmlDocument xmlDoc = LoadLanguageDocument(GetLanguageFilePath(language));
             // Only the root's child elements are texts, keyed by their names; comments are not.
             foreach (XmlNode xn in xmlDoc.DocumentElement.SelectNodes("*"))
             {
@@ -676,13 +697,63 @@
         }
 
         /// <summary>
-        /// Copies file texts onto the fields. Each name must exist in DicLanguage and match the
-        /// field name exactly. A new text needs a field with a built-in value, a line here, and an
-        /// element in every language file.
+        /// Lists the language files in the application folder, keyed by the name to pass as the
+        /// language (the file name without ".xml") and sorted by that name. The value is the file's
+        /// LanguageName text, or the key itself when the file has none. Only files whose root has a
+        /// Title child count; files that cannot be read are logged and skipped. The built-in texts
+        /// have no file and are not listed.
+        /// </summary>
+        public static IDictionary<string, string> GetAvailableLanguages()
+        {
+            SortedDictionary<string, string> languages = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.xml"))
+            {
+                // The "*.xml" pattern also matches longer extensions such as ".xmlbak".
+                if (!string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string language = Path.GetFileNameWithoutExtension(path);
+                if (language.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    XmlDocument xmlDoc = LoadLanguageDocument(path);
+                    // Every language file has Title, the first name BindLanguageText reads.
+                    if (xmlDoc.DocumentElement.SelectSingleNode("Title") == null)
+                    {
+                        continue;
+                    }
+                    XmlNode nameNode = xmlDoc.DocumentElement.SelectSingleNode("LanguageName");
+                    string name = nameNode == null ? string.Empty : nameNode.InnerText.Trim();
+                    languages[language] = name.Length == 0 ? language : name;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Init().WriteWarnLog(ex.StackTrace + "#" + ex.Message);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Copies file texts onto the fields. Each name except the optional LanguageName must exist
+        /// in DicLanguage and match the field name exactly. A new text needs a field with a built-in
+        /// value, a line here, and an element in every language file.
         /// </summary>
         public void BindLanguageText()
         {
             #region 主界面显示文字
+
+            // LanguageName is optional, so files written before it existed still bind; without it
+            // the field keeps its built-in text.
+            string languageName;
+            if (DicLanguage.TryGetValue("LanguageName", out languageName))
+            {
+                this.LanguageName = languageName;
+            }
 
             // The order of these assignments decides which fields are already translated when a
             // missing key stops the method.
